A StatusDamageMagicAll spell can carry only one Condition. An enemy that resists it, or already suffers from some ailment, is simply a miss, so an area curse such as "petrify, or failing that kill" cannot be set up. Let a spell asset optionally hold further conditions, tried in order on each living enemy until one lands; at most one may land per enemy. The rule about already affected enemies should apply to each condition separately, and the guarded miss should appear only when the enemy has zero resistance to all of them. Existing spells must behave exactly as now, and the spell keeps its single message.

The spell is built around a single public field, Condition. For every enemy that counts as a target and passes the eligibility test, the draw calls BattleManager.StatusAttack once with that field and stores the bool in HitList. Later, every enemy with a true entry has its Data.Condition set to the same field. There is no room anywhere in that chain for a second possibility, so a designer who wants a spell with a fallback has no way to express it in the asset.

The eligibility test has the same limit. An enemy is drawn for only if its Data.Condition is ふつう, or if the spell's own Condition is し or せきか. That exception exists because those two may override a lesser ailment. Once a spell has several conditions the question can no longer be asked once per spell. It has to be asked for each condition, otherwise an ordinary first condition would block a し that comes after it.

The guard flag is the third spot tied to one condition. GuardList records whether ConditionResistance(Condition) equals 0, and that value goes to EnemyMiss for a target that was not hit. With fallbacks, looking only at the first condition would be misleading: an enemy immune to the first but open to the second would be shown as guarding when it merely got lucky. The flag should be true only when every condition the spell may inflict meets a resistance of 0.

I add the further conditions as a public list, ExtraConditions, beside the existing field. Replacing Condition with a list would be tidier on paper, but every spell asset stores its value under the present name, and other code may read it. Keeping Condition as the first one tried, and the list as what follows, preserves both. The list starts empty through its initializer, and Unity keeps that value when an asset has no data for the field, so old assets load with no fallbacks.

Inside BattleAction I put Condition and the extras into one ordered list, Statuses. From there on nothing needs to treat the first condition specially: the draw, the guard flag and the assignment all work on that list. The alternative is to keep the present branch for Condition and bolt a second loop on for the extras, but that would state the し and せきか exception twice and invite the two copies to drift apart.

The result of the draw has to say which condition landed, not just that one did. I therefore replace HitList with LandedList, a list of indexes into Statuses where -1 means that nothing landed. Keeping the bool list and adding a parallel list of conditions would also work, but then two lists must agree for each enemy. Using ふつう as the "nothing" marker is tempting too, yet it gives an enum value a second meaning, and an index avoids that.

The draw itself moves into a private method, DrawStatus, which walks Statuses in order, applies the eligibility rule to each entry and returns at the first success. Stopping there matters for two reasons. An enemy holds one Condition at a time, so a second success could only overwrite the first. And the order in the asset becomes a real priority, which is what somebody filling in the list would expect.

Take a spell whose Condition is せきか with し as its only extra, and an enemy in ふつう with resistance 0 to せきか and a non-zero resistance to し. Today the extra cannot exist: there is one StatusAttack with せきか, which presumably fails at that resistance, HitList gets false, GuardList gets true, and the enemy shows a guarded miss. With the new lines the せきか attempt is followed by one with し. If that lands, LandedList holds 1 and Data.Condition becomes し.

If the し attempt fails as well, LandedList holds -1 and the enemy is a miss, but the guard flag is now false, because one of the two resistances is not 0. That is the honest outcome: the enemy could have been affected. Only an enemy with 0 against both gets true. For a target on which something landed the flag goes unused, since the miss loop only acts on entries below zero, just as it only acts on false entries at present.

Now take a spell with an ordinary ailment as Condition and し as the extra, cast at an enemy that already has some other ailment. The present test is false for that enemy, so HitList gets false with no attempt at all. Under the new rule the ordinary ailment is still skipped, since the enemy is not in ふつう, but し passes the exception and gets its StatusAttack. If it lands, it replaces the old ailment, as a pure し spell can do now.

With an empty ExtraConditions the list holds only Condition, so each eligible enemy gets exactly one StatusAttack with the same arguments as before, and ineligible or dead enemies get none. The guard flag reduces to the same comparison with 0. The hit and miss tests select the same enemies and the assigned value is the same field. I keep the order of attempts by enemy too, so a run with the same random numbers should give the same result.

The message is a deliberate limit. The spell shows one message when anything landed, whatever mixture that was, so a spell with extras needs wording that suits all its conditions. Separate messages per condition would need further keys in the asset and some order and pause between them when several kinds land at once, which would also lengthen the turn. The effect is likewise the one the spell already has. The message flag is still set for every hit, so everything that hangs on it keeps working.

One balance point deserves attention: each extra is another chance. If two attempts each had a 50 percent chance, the enemy would be affected 75 percent of the time. That follows from "failing that, try the next" and is for whoever sets up the asset to weigh. Elsewhere in the program the class is only referred to by typeof in the DataSpells type lists as far as I know, and its name and base class stay put, so those references are unaffected.

A test should first pin the empty list: one attempt per eligible enemy, and a guard flag that matches resistance 0 to Condition. Then, with one extra, it should check that the extra is not attempted after the first lands, that it is attempted after a failure, and that the landed value is the one written to Data.Condition. Finally it should cover an already afflicted enemy with し as the extra, a dead enemy that stays at -1, and the guard flag for mixed and for all-zero resistances.

@@ -1,8 +1,9 @@
 /*
- * Tries to inflict the configured Condition on every enemy that is not Dead; the target index is
- * only passed on to the shared Magic.BattleAction. FieldAction only yields null. BattleAction
- * builds per-enemy lists of targets, hits from BattleManager.StatusAttack and zero resistances. It
- * plays an effect and sets the Condition on each hit in turn, shows one message and shows misses
+ * Tries to inflict the configured Condition, and failing that each of ExtraConditions in order, on
+ * every enemy that is not Dead; the target index is only passed on to the shared
+ * Magic.BattleAction. FieldAction only yields null. BattleAction builds per-enemy lists of targets,
+ * conditions landed through BattleManager.StatusAttack and full immunities. It plays an effect and
+ * sets the landed condition on each hit in turn, shows one message and shows misses
  * for the other targets. It refreshes conditions only if anything landed and finishes with the
  * EnemyDead check.
  */
@@ -14,10 +15,17 @@
 public class StatusDamageMagicAll : Magic
 {
     /// <summary>
-    /// The Condition applied to each enemy that is hit. Within the methods the bare name means this
+    /// The Condition tried first on each enemy. Within the methods the bare name means this
     /// field, and Condition.ふつう and the like mean the enum.
     /// </summary>
     public Condition Condition;
+
+    /// <summary>
+    /// Further conditions, tried in order on each enemy that Condition did not land on. At most one
+    /// condition lands per enemy. BattleMessageKey is shown whichever lands, so its text has to suit
+    /// all of them.
+    /// </summary>
+    public List<Condition> ExtraConditions = new List<Condition>();
 
     public override System.Collections.IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -42,45 +50,42 @@
             }
         }
 
+        //抽選する状態異常を順番に並べる（Conditionが先頭）
+        List<Condition> Statuses = new List<Condition>();
+        Statuses.Add(Condition);
+        Statuses.AddRange(ExtraConditions);
+
         //状態異常の効果抽選
-        List<bool> HitList = new List<bool>();
+        // LandedList holds the index in Statuses of the condition that landed, or -1 for none.
+        List<int> LandedList = new List<int>();
         List<bool> GuardList = new List<bool>();
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
             if(TargetList[i] == true)//対象の場合のみ抽選（生存している敵全員）
             {
-                // Enemies not in ふつう are skipped as already affected, except when this spell's
-                // Condition is し or せきか.
-                if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Condition == Condition.ふつう || Condition == Condition.し || Condition == Condition.せきか)
-                {
-                    HitList.Add(BattleManager.StatusAttack(BattleManager.Party[party].BattleParameter, RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data, Condition));//状態異常の抽選
-                }
-                else
-                {
-                    HitList.Add(false);//すでに状態異常のため失敗
-                }
+                LandedList.Add(DrawStatus(RPGSceneManager, Statuses, party, i));//状態異常の抽選
             }
             else
             {
-                HitList.Add(false);//対象外
+                LandedList.Add(-1);//対象外
             }
 
-            // Recorded for every enemy; a resistance of 0 makes EnemyMiss receive true as its
-            // guard flag.
-            GuardList.Add(RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.ConditionResistance(Condition) == 0);
+            // Recorded for every enemy; a resistance of 0 to all of Statuses makes EnemyMiss receive
+            // true as its guard flag.
+            GuardList.Add(IsImmune(RPGSceneManager, Statuses, i));
         }
 
         //効果に応じた状態異常エフェクトの発射
         var message = false;
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
-            if (TargetList[i] == true && HitList[i] == true)//状態異常の抽選成功した敵の場合
+            if (TargetList[i] == true && LandedList[i] >= 0)//状態異常の抽選成功した敵の場合
             {
                 var anime = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i], Quaternion.identity, RPGSceneManager.BattleSystem.EnemyImageController.transform);
                 anime.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i];
                 anime.GetComponent<Animator>().SetFloat("speed", battleSpeed);
 
-                RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Condition = Condition;
+                RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Condition = Statuses[LandedList[i]];
 
                 message = true;
 
@@ -104,7 +109,7 @@
 
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
-            if (TargetList[i] == true && HitList[i] == false)//状態異常の抽選失敗した敵の場合
+            if (TargetList[i] == true && LandedList[i] < 0)//状態異常の抽選失敗した敵の場合
             {
                 RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyMiss(i, GuardList[i]));//攻撃失敗
             }
@@ -124,6 +129,47 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Tries each of Statuses in order on one enemy and returns the index of the first that lands,
+    /// or -1 if none does.
+    /// </summary>
+    private int DrawStatus(RPGSceneManager RPGSceneManager, List<Condition> Statuses, int party, int enemy)
+    {
+        BattleManager BattleManager = RPGSceneManager.BattleManager;
+        var data = RPGSceneManager.BattleSystem.Encounter.Enemies[enemy].Data;
+
+        for (int i = 0; i < Statuses.Count; i++)
+        {
+            // Enemies not in ふつう are skipped as already affected, except when the condition
+            // being tried is し or せきか.
+            if (data.Condition == Condition.ふつう || Statuses[i] == Condition.し || Statuses[i] == Condition.せきか)
+            {
+                if (BattleManager.StatusAttack(BattleManager.Party[party].BattleParameter, data, Statuses[i]))
+                {
+                    return i;//最初に成功した状態異常で確定
+                }
+            }
+        }
+
+        return -1;//全て失敗
+    }
+
+    /// <summary>
+    /// True if the enemy has a resistance of 0 to every one of Statuses.
+    /// </summary>
+    private bool IsImmune(RPGSceneManager RPGSceneManager, List<Condition> Statuses, int enemy)
+    {
+        for (int i = 0; i < Statuses.Count; i++)
+        {
+            if (RPGSceneManager.BattleSystem.Encounter.Enemies[enemy].Data.ConditionResistance(Statuses[i]) != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override System.Collections.IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
